The sauce step on the sandwich can be finished with almost no sauce. Progress goes up on every collision event in which a particle touches the sandwich, so one drop lying still eventually passes the 100 mark by itself. We want progress to reflect how much sauce actually lands: a particle that stays on the sandwich should count once, however long it rests. One that is cleared for landing elsewhere and poured again should count afresh. Completion should still come when the count passes 100, which means players will have to pour noticeably more than now.

The handler walks the contacts of each solver event and, for a near-zero touch on a sandwich at step 5, increments prop_collision straight away. Nothing remembers which particle made the touch. The solver reports a resting particle again in every event, so the number measures time in contact multiplied by particles in contact, not the amount of sauce. The field's own comment admits this: it counts contact events, not distinct particles.

Take one particle that comes to rest and touches the sandwich in 101 consecutive events. Under the present lines prop_collision goes from 0 to 101, the test against 100 passes, and the sandwich receives its prop. With a step of 0.02 seconds that is about two seconds of waiting on a single drop. Under the new lines the same sequence leaves the count at 1. If 101 different particles touch in one event, both versions reach 101 and complete, so an honest pour is still rewarded.

The obvious fix is a set of every particle index that has ever touched, but I don't want that. An emitter has a limited pool and probably reuses an index once a particle's life ends. A permanent set would treat the reused particle as already counted, and a player who keeps pouring could get stuck below the threshold. Counting only the particles in contact within a single event avoids the reuse problem, but it demands more than 100 simultaneous near-zero contacts, which a slightly jittering fluid may never give.

So I count landings. For each particle I keep the time of its last touch on a sandwich at step 5, and a touch counts only when there is no such time or when more than 0.2 seconds have passed since it. Every touch refreshes the time, so a resting particle never becomes new again. For touches at 3.00, 3.02 and 3.30 seconds, the first and third count, because the last gap is 0.28 seconds. The present lines count all three. The gap is a compromise: short enough that a reused particle falling from the bottle is usually recognised as new, long enough to cover a few missed contacts in a row.

Removal needs care once there is memory. A particle cleared for touching something else has to be forgotten, or its next landing could be ignored. Doing that inside the loop would be wrong, though: if one event holds a sandwich contact, a table contact and another sandwich contact for the same particle, forgetting it in the middle would let it count twice. I therefore gather the strays during the loop and remove them after it. This also means a particle touching two other colliders in one event is killed once, where today KillParticle is called for it twice.

For the gathered strays I store the solver index from the contact and look up particleToActor only at the moment of removal. Today's code also does that lookup close to the kill, and keeping it there means I don't rely on an actor index staying valid while other particles are being removed. The same solver index keys the touch times, so there is a single notion of which particle is meant.

Completion needs a small adjustment too. Once KillAll has run, the remaining contacts of that event belong to particles that are already cleared, and the present loop carries on and may call KillParticle for them. I drop the touch times and the gathered strays there and leave the handler. AddProp, SuccessPlay and FinishEvent keep their order and still sit behind the success flag, and the threshold remains above 100.

The protected fields and the handler's signature have to stay, because steak_sauce_collision derives from this class and overrides Solver_OnCollision. It can go on using prop_collision in its own way, and the new state is private. The component is also attached to an emitter at runtime with AddComponent, so an inspector setting would be of little use for the gap, and a constant is enough. One thing still has to be checked in the scene: an emitter whose pool holds 100 particles or fewer, with no expiry, could no longer pass the threshold by resting alone.

A test should pin down four cases: one particle touching in 101 consecutive events gives 1; 101 distinct particles give exactly one completion; a particle removed as a stray counts again on its next landing even within 0.2 seconds; and a particle with both sandwich and other contacts in one event counts at most once and is removed once.

@@ -1,10 +1,11 @@
 /*
  * Reacts to fluid particle collisions from the ObiSolver on the same object, and subscribes only
  * while enabled. Each contact closer than 0.001 is resolved to its collider. A particle that
- * touches anything but the sandwich is removed. Touches on a sandwich at step 5 are counted, and
- * once the count passes 100, the sandwich gets its prop, success is reported once, the parent's
- * ThrowObject event finishes and all particles are cleared.
+ * touches anything but the sandwich is removed. Particles landing on a sandwich at step 5 are
+ * counted, a resting one only once, and when the count passes 100, the sandwich gets its prop,
+ * success is reported once, the parent's ThrowObject event finishes and all particles are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obi;
 using Valve.VR.InteractionSystem;
@@ -19,11 +20,21 @@
     private ObiSolver.ObiCollisionEventArgs frame;
     protected ObiEmitter emitter;
     /// <summary>
-    /// Counts contact events, not distinct particles, so a particle touching over several frames
-    /// adds more than once.
+    /// In this class it counts landings, not contact events. A particle that stays in contact adds
+    /// once, and adds again only after a gap in its touches or after it was removed.
     /// </summary>
     protected int prop_collision;
     protected bool success = false;
+
+    /// <summary>
+    /// Seconds without a touch after which the same particle index counts as a new landing. The
+    /// emitter may reuse an index, so an index must not be remembered forever.
+    /// </summary>
+    private const float LANDING_GAP = 0.2f;
+    // Time of the last counted or resting touch, by solver particle index.
+    private readonly Dictionary<int, float> lastTouch = new Dictionary<int, float>();
+    // Solver indices of the particles to remove once all contacts of an event are read.
+    private readonly HashSet<int> strayParticles = new HashSet<int>();
 
     private void Awake()
     {
@@ -54,14 +65,18 @@
                 // Contacts whose collider id is not registered are skipped.
                 if (ObiColliderBase.idToCollider.TryGetValue(e.contacts.Data[i].other, out other))
                 {
-                    ObiSolver.ParticleInActor pa = solver.particleToActor[e.contacts.Data[i].particle];
+                    int particle = e.contacts.Data[i].particle;
 
-                    // A particle that hits anything other than the sandwich is removed, so sauce
-                    // never piles up elsewhere.
+                    // A particle that hits anything other than the sandwich is removed after the
+                    // loop, so sauce never piles up elsewhere.
                     if (other.name.Contains("sandwich_set"))
                     {           
                         if (other.gameObject.GetComponent<make_sandwich>().GetStep() == 5)
                         {
+                            // Sauce that is only resting has been counted already.
+                            if (!IsLanding(particle))
+                                continue;
+
                             prop_collision++;
                             Debug.Log(prop_collision);
                             // success keeps the completion step to a single run even though
@@ -74,13 +89,41 @@
                                 // The parent object must carry a ThrowObject.
                                 transform.parent.gameObject.GetComponent<ThrowObject>().FinishEvent();
                                 emitter.KillAll();
+                                // The remaining contacts belong to particles that are gone now.
+                                lastTouch.Clear();
+                                strayParticles.Clear();
+                                return;
                             }
                         }
                     }
                     else
-                        emitter.KillParticle(pa.indexInActor);
+                        strayParticles.Add(particle);
                 }
             }
         }
+
+        RemoveStrays();
+    }
+
+    /// <summary>
+    /// Records the touch and tells whether it starts a new landing.
+    /// </summary>
+    private bool IsLanding(int particle)
+    {
+        float last;
+        bool resting = lastTouch.TryGetValue(particle, out last) && Time.time - last <= LANDING_GAP;
+        lastTouch[particle] = Time.time;
+        return !resting;
+    }
+
+    private void RemoveStrays()
+    {
+        foreach (int particle in strayParticles)
+        {
+            // Forgotten, so that the index counts afresh when it is emitted again.
+            lastTouch.Remove(particle);
+            emitter.KillParticle(solver.particleToActor[particle].indexInActor);
+        }
+        strayParticles.Clear();
     }
 }
